The bonus wheel does work it has no use for. While no spin is running, its rotation is still recalculated and assigned every frame, though the angle cannot change. During a spin, each label contact fetches the collider's object name again for every prize it is checked against, which creates garbage just when the motion should be smooth. An idle wheel should cost next to nothing per frame, and a contact should not allocate more the further down the prize list its label sits. The wheel's starting angle, motion, resting angle and recorded prize text must stay as they are.

Two paths in this class run often enough to matter. Update runs every frame for as long as the component is enabled, and OnTriggerEnter2D runs each time a collider enters, which during a spin means label after label. Both do more than their result needs, and both can be made cheaper without changing what the player sees.

Update adds speed times the frame time to rotationEuler and then assigns Wheel.transform.rotation, whatever speed is. When speed is 0 the addition contributes nothing, so the assigned rotation is the one the wheel already has. The assignment is still a call into the engine on a UI object that carries the labels, and it may make the engine treat that hierarchy as moved. The wheel is idle far more than it spins, so this is the most frequent waste in the class.

A concrete case: suppose the accumulated z is 2000 and a frame lasts 0.02 seconds. With speed at 0, today's code computes 2000 plus 0 and writes a rotation of minus 2000 degrees again, on every frame. With an early return on speed equal to 0, nothing is computed or written and the wheel stays where it is. With speed at 25, both versions add 0.5 degrees and write minus 2000.5, so the motion itself is untouched.

The early return alone would lose one thing. Today the very first Update writes a zero rotation even before any spin, so a wheel saved in the scene at some other angle is straightened at once. To keep that, I do the same assignment once in Start, which is empty now. Unity calls Start just before the first Update, so the wheel is level at the same moment as before. Awake would be too early: the loading code adds the component first and assigns its Wheel field afterwards, and Awake has already run by then.

The other end of a spin needs checking too. The coroutine sets speed to 0 after a WaitForSeconds, and Unity resumes such waits after that frame's Update. The last step at 25 degrees per second has therefore been accumulated and written by the time speed becomes 0. The next Update returns early and the wheel rests on exactly that angle, so no final write is missing. I note this beside the assignment, because it is the reason the early return is safe there.

I considered disabling the component between spins instead, which would avoid even the empty Update call. That changes the component's visible state and would need enabling again wherever a spin begins, and RotateWheel is public, so it can be started directly. Testing speed relies on the one value that already decides whether the wheel moves, and any start of the coroutine is covered without further bookkeeping.

In OnTriggerEnter2D the cost is the name property. In Unity, reading a GameObject's name returns a fresh managed string each time, and the chain reads it again in every condition. A contact with "10000Text" matches at the first test and reads it once, while "6000Text" is the tenth and reads it ten times. A collider that is not a label at all also pays for ten reads and then does nothing. If each of the ten labels enters once, that is 55 strings; reading the name into a local first brings it to 10.

With the name in a local, all ten branches can become one condition, because their bodies are identical: each copies the Text component's text into BonusVAl. I keep the ten names spelled out rather than accepting anything that ends in "Text", since a looser test could let some other object overwrite the prize. A switch or a set lookup would save only a few comparisons of short strings, and the allocations are what is worth removing. GetComponent still runs only after a match, and an unknown name still leaves BonusVAl alone.

There is one difference I accept. Today an idle wheel has its world rotation forced back every frame, so if other code turned the wheel or one of its parents between spins, that would be undone. Afterwards such a turn would stay until the next spin. I do not expect anything to do this, since the class itself drives the wheel, but it is worth checking that no panel animation rotates a parent. The comment at the top of the class also says the wheel is turned every frame, so it has to mention the idle case.

Tests should pin down behaviour on both paths. A wheel created at a tilted angle should be level after its first frame, and an idle wheel's transform should not be reported as changed over later frames. After a spin, the angle should equal the accumulated value and stay fixed. For contacts, each of the ten names should put its own text into BonusVAl, and a collider with another name should leave the previous text in place.

@@ -1,6 +1,7 @@
 /*
  * Spins a wheel image and reports which labelled segment it stops on. Update turns the wheel by
- * the current speed every frame. The RotateWheel coroutine steps that speed up and then back down
+ * the current speed every frame, and leaves it untouched while that speed is 0.
+ * The RotateWheel coroutine steps that speed up and then back down
  * to zero. Meanwhile, 2D trigger contacts keep overwriting BonusVAl with the text of each named
  * label that enters. About 7.9 seconds after a spin starts, the last recorded text goes to the
  * popup manager's win popup; Awake needs PopUpManagerScript.instance to exist already.
@@ -40,12 +41,19 @@
 
     void Start()
     {
-
+        // Levels the wheel once, because Update leaves it untouched until a spin begins.
+        Wheel.transform.rotation = Quaternion.Euler(-rotationEuler);
     }
 
     // Update is called once per frame
     void Update()
     {
+
+        // Between spins the angle cannot change, so the transform is not written.
+        if (speed == 0)
+        {
+            return;
+        }
 
         rotationEuler += Vector3.forward * speed * Time.deltaTime;
 
@@ -57,52 +65,13 @@
     {
         // Only these ten object names update BonusVAl and any other collider is ignored; if none
         // enters, BonusVAl keeps its previous value.
-        if (collision.gameObject.name == "10000Text")
-        {
-            BonusVAl = collision.gameObject.GetComponent<Text>().text;
-        }
-
-        else if (collision.gameObject.name == "5000Text")
-        {
-            BonusVAl = collision.gameObject.GetComponent<Text>().text;
-        }
-
-        else if (collision.gameObject.name == "9000Text")
-        {
-            BonusVAl = collision.gameObject.GetComponent<Text>().text;
-        }
-
-        else if (collision.gameObject.name == "1000Text")
-        {
-            BonusVAl = collision.gameObject.GetComponent<Text>().text;
-        }
-
-        else if (collision.gameObject.name == "3000Text")
-        {
-            BonusVAl = collision.gameObject.GetComponent<Text>().text;
-        }
-
-        else if (collision.gameObject.name == "8000Text")
-        {
-            BonusVAl = collision.gameObject.GetComponent<Text>().text;
-        }
-
-        else if (collision.gameObject.name == "2000Text")
-        {
-            BonusVAl = collision.gameObject.GetComponent<Text>().text;
-        }
-
-        else if (collision.gameObject.name == "7000Text")
-        {
-            BonusVAl = collision.gameObject.GetComponent<Text>().text;
-        }
-
-        else if (collision.gameObject.name == "4000Text")
-        {
-            BonusVAl = collision.gameObject.GetComponent<Text>().text;
-        }
-
-        else if (collision.gameObject.name == "6000Text")
+        // Every read of name allocates a new string, so it is read once per contact.
+        string contactName = collision.gameObject.name;
+        if (contactName == "10000Text" || contactName == "5000Text"
+            || contactName == "9000Text" || contactName == "1000Text"
+            || contactName == "3000Text" || contactName == "8000Text"
+            || contactName == "2000Text" || contactName == "7000Text"
+            || contactName == "4000Text" || contactName == "6000Text")
         {
             BonusVAl = collision.gameObject.GetComponent<Text>().text;
         }
@@ -170,6 +139,7 @@
         speed = 25;
 
         yield return new WaitForSeconds(0.35f);
+        // This frame's Update has already written the last step, so the wheel rests on that angle.
         speed = 0;
 
         yield return new WaitForSeconds(0.05f);
